ToDecimal and ToFloat always parse text with the machine's current culture, so the same value read from a file or query string ("1.5") gives 1.5 on one machine and 15 on another. Callers need a way to choose the culture used for parsing, while today's behaviour stays the default.

Both converters hand their text straight to culture-sensitive parsing. ToDecimal calls Convert.ToDecimal(dataObject) and ToFloat calls float.Parse(dataObject.ToString()). Both use the current culture, and the comment in ToDecimal already warns about it. For data that comes from a fixed format, such as exported files or invariant-formatted strings, the caller has no way to pin the culture. Converting "1.5" on a machine set to de-DE treats the dot as a group separator and returns 15, not 1.5. The default is not used, because the parse succeeds.

I want to add an optional trailing IFormatProvider parameter that defaults to null on both methods. Convert.ToDecimal(object, IFormatProvider) and float.Parse(string, IFormatProvider) treat a null provider as the current culture. Existing calls such as x.ToDecimal() or x.ToDecimal(5m) therefore compile and behave exactly as before. I considered adding separate invariant-only overloads. A provider parameter is smaller, lets callers pass any culture, and avoids ambiguity with the existing optional default argument.

ToFloat has a catch: it stringifies the object first. A boxed double 1.5 on a de-DE machine becomes "1,5", and parsing that with the invariant culture gives 15. When a provider is given and the object is IFormattable, I format it with that same provider, so the round trip stays consistent. When no provider is given I keep the plain ToString() call, so nothing changes for current callers. Convert.ToDecimal ignores the provider for boxed numbers, so ToDecimal needs no such step. I also rewrite the ToDecimal comment, because it would otherwise claim the current culture is always used.

Under de-DE, ToDecimal("1.5") returns 15 today and still does. ToDecimal("1.5", 0, CultureInfo.InvariantCulture) returns 1.5. ToFloat((object)1.5d, 0, CultureInfo.InvariantCulture) returns 1.5. Without the IFormattable step it would be 15. Tests should cover these cases, plus a malformed string with a provider still falling back to the default.

@@ -200,8 +200,9 @@
         /// </summary>
         /// <param name="dataObject">data</param>
         /// <param name="defaultValueIfNullOrError">default value</param>
-        /// <returns>returtn</returns>
-        public static decimal ToDecimal(this object dataObject, decimal defaultValueIfNullOrError = 0)
+        /// <param name="provider">culture used to parse text; null uses the current culture</param>
+        /// <returns>returtn</returns>
+        public static decimal ToDecimal(this object dataObject, decimal defaultValueIfNullOrError = 0, IFormatProvider provider = null)
         {
             decimal result = defaultValueIfNullOrError;
 
@@ -210,9 +211,10 @@
             else
                 try
                 {
-                    // A string is parsed with the current culture, so "1,5" and "1.5" can give
-                    // different results from one machine to another.
-                    result = Convert.ToDecimal(dataObject);
+                    // A string is parsed with provider, or with the current culture when provider is
+                    // null, so "1,5" and "1.5" can give different results from one machine to another
+                    // unless a fixed culture such as CultureInfo.InvariantCulture is passed.
+                    result = Convert.ToDecimal(dataObject, provider);
                 }
                 catch (Exception ex) { result = defaultValueIfNullOrError; }
             return result;
@@ -222,8 +224,9 @@
         /// </summary>
         /// <param name="dataObject">data</param>
         /// <param name="defaultValueIfNullOrError">default value</param>
-        /// <returns>returtn</returns>
-        public static float ToFloat(this object dataObject, float defaultValueIfNullOrError = 0)
+        /// <param name="provider">culture used to format and parse text; null uses the current culture</param>
+        /// <returns>returtn</returns>
+        public static float ToFloat(this object dataObject, float defaultValueIfNullOrError = 0, IFormatProvider provider = null)
         {
             float result = defaultValueIfNullOrError;
 
@@ -233,8 +236,10 @@
                 try
                 {
                     // Parsing the text form means a boxed double beyond float range becomes
-                    // infinity instead of falling to the default.
-                    result = float.Parse(dataObject.ToString());
+                    // infinity instead of falling to the default. With a provider, formattable
+                    // values are written with that same culture so the round trip stays consistent.
+                    string text = provider != null && dataObject is IFormattable formattable ? formattable.ToString(null, provider) : dataObject.ToString();
+                    result = float.Parse(text, provider);
                 }
                 catch (Exception ex) { result = defaultValueIfNullOrError; }
             return result;
